RenderState9 exposes getters for the clip position, zoom, start position, resolution and source image, but rendering code has no way to give any of them a value. Every reader therefore gets the initial values: a clip of -1, a zoom of 100, and zero or null for the rest.

Rendering code should be able to set the placement and the clip position, ask whether a clip is set, remove the clip, and return everything except the tile data to its initial state. Unusable numbers should be refused with ArgumentOutOfRangeException, leaving the state as it was. A fresh object must still return today's values.

The comment inside GetClipLeft states the problem plainly: the setters are private and nothing in the class calls them. Everything but the tile data therefore keeps its initial value for the lifetime of the object. The class claims to hold placement values used while rendering, yet in practice the only thing it can carry is the tile bytes. The getters are constants that look like state.

A concrete case shows it. Suppose rendering code wants an image at position 10, 20 with a zoom of 50 and a resolution of 300. Today it has no member to pass those numbers to, so GetZoom still returns 100 and GetSourceImage still returns null. Likewise GetClipLeft returns -1 whatever clip the renderer has in mind.

The smallest remedy would be to turn each private setter public. I don't want that, because these values belong together. A renderer that sets a start position but forgets the zoom, or sets the left clip but not the top one, leaves an object that describes nothing sensible. Seven separate setters would also give six places where a bad number could slip in. I prefer a few public operations that match what a renderer does, with the private setters kept as the only code that assigns those fields after construction.

That gives two groups. SetPlacement takes the source image, the start position, the zoom and the resolution in one call. SetClip takes left and top in one call, with ClearClip and HasClip beside it. The clip stays separate because it is optional: its initial value of -1 on both axes reads as "not set", whereas a placement always needs a position and a zoom. ResetPlacement then covers the case where one state object is used for several images.

The -1 needs some care. It is written twice as a field initialiser, and with a clear operation and a query it would appear in several more places. I give it the name NoClip, and do the same for the initial zoom of 100 with InitialZoom, since the reset has to restore exactly the number the field starts with. The field initialisers use the constants too, so a new object and a reset object cannot drift apart. The values themselves don't change, so a fresh object still answers -1, -1 and 100.

Because -1 marks the absence of a clip, it can't also be a real clip position. If SetClip accepted -1 for left, HasClip would report false right after a clip was set. I could refuse only that one number, but allowing -2 and -0.5 while refusing -1 would be a strange rule. Refusing every negative position is easier to explain and to test. Zero stays valid, since a clip that starts at the very edge is ordinary.

For the other numbers I reject only what cannot mean anything. The start position may be negative, because an image can reasonably begin outside the visible area, so it only has to be finite. The zoom must be greater than zero. The resolution may be zero, because zero is its initial value and a caller that has no resolution should be able to say so. I don't attach units to the zoom or the resolution, since nothing here defines them.

NaN deserves its own check. A comparison such as value < 0 is false for NaN, and so is zoom <= 0, so range checks alone would let NaN through. The finite check therefore runs first, and the range check follows. I use IsNaN and IsInfinity rather than IsFinite because the older pair exists on every target framework, and I don't know which one this project builds for.

The order inside the public methods matters as well. All arguments are checked before the first setter runs. With SetClip(5, -1), left is fine and top is not. If the check sat inside each setter, left would already be 5 when the exception came, and the object would hold half a clip. With the checks up front, the call throws ArgumentOutOfRangeException naming top, and both clip values stay as they were. The same holds for SetPlacement with a zoom of 0.

Running the earlier example through the new members, SetPlacement(image, 10, 20, 50, 300) makes GetZoom return 50 and GetSourceImage return the same image reference. Calling SetClip(12, 8) afterwards makes GetClipLeft return 12 and HasClip return true. ClearClip brings both clip values back to -1 without touching the placement, and ResetPlacement additionally restores the zoom to 100, the image to null and the remaining numbers to zero.

I let SetPlacement accept a null image. Null is already what GetSourceImage returns before anything is set, so any reader of that getter has to be prepared for it. The image is stored by reference, and the class does not take over its lifetime. Whether RasterImage needs disposing still has to be checked where images are created, but nothing I add releases one, and the documentation of the reset says only that the placement and the clip return to their initial values and that the tile data is kept.

SetPlacement leaves an existing clip alone. Clearing it silently would force callers into a fixed order, with the clip always set after the placement. The cost is that a clip from a previous image survives a plain SetPlacement call, so a renderer that reuses the object should call ResetPlacement first. I write this down in the method's documentation. The reset does not touch the tile data, because the tile bytes already have their own public way in.

The comment in GetClipLeft becomes false as soon as the values can be set, so it has to go. What remains useful there is that the getter returns NoClip until a clip is set, and that HasClip tells the cases apart. The initial zoom of 100 and the possible null image move into the documentation of their own getters, where a reader will look for them. The class summary gets a sentence naming the entry points. The file also needs using System for the exception type.

Tests should first pin a fresh object: -1, -1, 100, zeros, null, and HasClip false. Next come a full round trip through SetPlacement and SetClip, a clip at 0, 0 that counts as set, and a negative start position that is accepted. The refusals should cover a negative clip, a zoom of 0, a negative resolution, NaN and infinity, each time checking that the previous values survive. A last test should set everything including tile data, reset, and check that only the tile data remains.

@@ -1,11 +1,23 @@
+using System;
 using SelneNo;
 
 /// <summary>
 /// Holds tile data and placement values used while rendering.
+/// The placement is set through SetPlacement, the optional clip position through SetClip.
 /// </summary>
 internal sealed class RenderState9
 {
     /// <summary>
+    /// The clip value that means no clip is set.
+    /// </summary>
+    private const float NoClip = -1;
+
+    /// <summary>
+    /// The zoom value used until a placement is set.
+    /// </summary>
+    private const float InitialZoom = 100;
+
+    /// <summary>
     /// The tile bytes.
     /// </summary>
     private byte[][] tileData;
@@ -13,17 +25,17 @@
     /// <summary>
     /// The clip left value.
     /// </summary>
-    private float clipLeft = -1;
+    private float clipLeft = NoClip;
 
     /// <summary>
     /// The clip top value.
     /// </summary>
-    private float clipTop = -1;
+    private float clipTop = NoClip;
 
     /// <summary>
     /// The zoom value.
     /// </summary>
-    private float zoom = 100;
+    private float zoom = InitialZoom;
 
     /// <summary>
     /// The start X position.
@@ -70,9 +82,7 @@
     /// <returns>The clip left value.</returns>
     public float GetClipLeft()
     {
-        // The setters are private and nothing in this class calls them, so every value except the
-        // tile data keeps its initial value. That means the clip values stay -1, the zoom stays
-        // 100 and the rest stay zero or null.
+        // This is NoClip until SetClip is called. HasClip tells the two cases apart.
         return this.clipLeft;
     }
 
@@ -104,9 +114,43 @@
     }
 
     /// <summary>
+    /// Tells whether a clip position is set.
+    /// </summary>
+    /// <returns>True if a clip position is set, otherwise false.</returns>
+    public bool HasClip()
+    {
+        return this.clipLeft != NoClip && this.clipTop != NoClip;
+    }
+
+    /// <summary>
+    /// Sets the clip position.
+    /// </summary>
+    /// <param name="left">The clip left value, zero or greater.</param>
+    /// <param name="top">The clip top value, zero or greater.</param>
+    public void SetClip(float left, float top)
+    {
+        // Both values are checked before either is stored, so a refused call changes nothing.
+        // Negative values are refused because NoClip is negative itself.
+        RequireZeroOrMore(left, nameof(left));
+        RequireZeroOrMore(top, nameof(top));
+
+        this.SetClipLeft(left);
+        this.SetClipTop(top);
+    }
+
+    /// <summary>
+    /// Removes the clip position.
+    /// </summary>
+    public void ClearClip()
+    {
+        this.SetClipLeft(NoClip);
+        this.SetClipTop(NoClip);
+    }
+
+    /// <summary>
     /// Gets the zoom value.
     /// </summary>
-    /// <returns>The zoom value.</returns>
+    /// <returns>The zoom value, which is 100 until a placement is set.</returns>
     public float GetZoom()
     {
         return this.zoom;
@@ -178,7 +222,7 @@
     /// <summary>
     /// Gets the source image.
     /// </summary>
-    /// <returns>The source image.</returns>
+    /// <returns>The source image, or null if none is set.</returns>
     public RasterImage GetSourceImage()
     {
         return this.sourceImage;
@@ -192,4 +236,72 @@
     {
         this.sourceImage = value;
     }
+
+    /// <summary>
+    /// Sets the source image and where and how large it is drawn. An existing clip is kept.
+    /// </summary>
+    /// <param name="image">The source image, or null for none.</param>
+    /// <param name="x">The start X position.</param>
+    /// <param name="y">The start Y position.</param>
+    /// <param name="zoom">The zoom value, greater than zero.</param>
+    /// <param name="resolution">The resolution, zero or greater.</param>
+    public void SetPlacement(RasterImage image, float x, float y, float zoom, float resolution)
+    {
+        // Everything is checked before anything is stored, so a refused call changes nothing.
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
+        RequireFinite(zoom, nameof(zoom));
+        if (zoom <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "The value must be greater than zero.");
+        }
+
+        RequireZeroOrMore(resolution, nameof(resolution));
+
+        this.SetSourceImage(image);
+        this.SetOffsetX(x);
+        this.SetOffsetY(y);
+        this.SetZoom(zoom);
+        this.SetResolution(resolution);
+    }
+
+    /// <summary>
+    /// Returns the placement and the clip to their initial values. The tile data is kept.
+    /// </summary>
+    public void ResetPlacement()
+    {
+        this.ClearClip();
+        this.SetSourceImage(null);
+        this.SetOffsetX(0);
+        this.SetOffsetY(0);
+        this.SetZoom(InitialZoom);
+        this.SetResolution(0);
+    }
+
+    /// <summary>
+    /// Refuses a value that is not a finite number.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="name">The parameter name to report.</param>
+    private static void RequireFinite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a value that is negative or not a finite number.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="name">The parameter name to report.</param>
+    private static void RequireZeroOrMore(float value, string name)
+    {
+        RequireFinite(value, name);
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+        }
+    }
 }
